A message row tells the reader that its device is offline but not since when. When a device drops out of the collection while the message centre is open, the row simply turns offline, and a drop ten seconds ago looks the same as one this morning.

Rows should also offer, for binding, the local moment at which the device was lost, together with ready-made date and time strings in the style of the message's own timestamp. The values should be empty while the device is online or when the moment is not known, and must update live. Online state should behave as it does today.

The collection handler is where a row learns that its device has gone. Today, when the removed devices contain the row's entity, it sets IsOnline to false and does nothing else. The only time information next to it is Timestamp and its two formatted strings, and those belong to the message, not to the device. So the moment of loss passes through this handler and is dropped, and nothing that binds to the row can recover it afterwards.

I want to keep that moment as a nullable DateTimeOffset called OfflineSince, with two strings derived from it, OfflineSinceWithDateFormat and OfflineSinceWithTimeFormat. The names follow the pair that already exists for Timestamp, so a template author can guess them. Null carries a real meaning here: either the device is online, or the row does not know when it went away. The strings are null in the same cases, which lets a view hide the text without inventing a placeholder.

The important edge case is a row whose IsOnline is already false when a removal arrives. That happens on a repeated removal, and also if the device was known but offline from the start. In the first case the earlier moment is the right one and must not be overwritten; in the second the true moment is unknown, and stamping the removal time would be a false statement. Both are covered by recording the time only when IsOnline is not false. A row whose state is still null does record it, because the removal is then the first thing the row learns about its device.

Take a row with IsOnline true whose device is removed on 3 March 2025 at 14:32:05 local time. At present IsOnline becomes false and that is all. With the new lines IsOnline becomes false as well, OfflineSince holds that instant, and the strings read 03.03.2025 and 14:32:05. If a second removal for the same entity arrives at 14:40:00, the values stay at 14:32:05. When the device comes back, IsOnline becomes true and all three values return to null.

One event can carry the same entity in both lists. The handler looks at removals first and additions second, so today the row ends online. I keep that order, which means the time is set and then cleared within the same call, and the row ends online with no offline time. Listeners may see a brief intermediate notification, just as they already can for IsOnline. In both branches I assign the time before IsOnline, so anyone reacting to the IsOnline notification reads a time that already matches the new state.

I considered hooking into the change of IsOnline itself, through the partial method the toolkit generates for observable properties. That would catch every assignment, but it would also fire for an initial offline state, where the moment is not known, and it would need a way to tell the two apart. The removal branch is the one place that witnesses a loss, so the stamp belongs there. I also write the property by hand instead of using ObservableProperty, because the generated setter would be public and only this class should decide the value. SetProperty skips the notification if nothing changes, and when something does, the two strings are announced along with it.

For callers this is purely additive. ConnectionEventLogMessage has a collection handler of its own; if it also assigns IsOnline, it probably runs after this one, since the base constructor goes first, but that order still has to be checked. No existing member changes its name or type, so the derived rows and the message centre view model should compile as before.

A test should drive the collection event with a small concrete subclass. It should pin down that a removal from the online state stamps a time between two clock readings, that a second removal keeps it, that a removal while already offline leaves it null, that a return clears it, that a combined event ends online and empty, that a removal of another entity touches nothing, and that all three property names are announced.

@@ -3,8 +3,9 @@
  * time strings, the level and whether the row is clickable. When the message names an entity, it
  * looks that device up and subscribes to the device service's collection changes. The Device
  * setter moves the PropertyChanged subscription from the old device to the new one and refreshes
- * name, system info and MAC address through UpdateDeviceInfo. Collection changes set IsOnline and
- * can attach a device that appears after the row was built, and Dispose removes both handlers.
+ * name, system info and MAC address through UpdateDeviceInfo. Collection changes set IsOnline,
+ * record in OfflineSince when the device was lost, and can attach a device that appears after the
+ * row was built. Dispose removes both handlers.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,9 @@
         [ObservableProperty]
         private bool? _isOnline;
 
+        // Written by hand rather than generated, so that only this class can set the value.
+        private DateTimeOffset? _offlineSince;
+
         [ObservableProperty]
         private string _deviceName;
 
@@ -92,6 +96,27 @@
         public EventLogLevel Level { get; }
         public bool IsCountable { get; init; } = true;
 
+        /// <summary>
+        /// Local time at which this row saw its device leave the collection. Null while the device
+        /// is online, and also when it was already offline before the row could observe the loss.
+        /// </summary>
+        public DateTimeOffset? OfflineSince
+        {
+            get => _offlineSince;
+            private set
+            {
+                if (SetProperty(ref _offlineSince, value))
+                {
+                    OnPropertyChanged(nameof(OfflineSinceWithDateFormat));
+                    OnPropertyChanged(nameof(OfflineSinceWithTimeFormat));
+                }
+            }
+        }
+
+        // Same formats as the message timestamp strings; null whenever OfflineSince is null.
+        public string? OfflineSinceWithDateFormat => OfflineSince?.ToString("dd.MM.yyyy");
+        public string? OfflineSinceWithTimeFormat => OfflineSince?.ToString("HH:mm:ss");
+
         protected IDevice? Device
         {
             get => _device;
@@ -158,15 +183,24 @@
 
         private void DevicesService_DeviceCollectionChanged(object? sender, DeviceCollectionChangedEventArgs e)
         {
-            // A removal only marks the row offline; Device and its subscription stay in place.
+            // A removal marks the row offline and notes the time; Device and its subscription stay
+            // in place.
             if (e.RemovedDevices.FirstOrDefault(d => d.EntityId == _entityId) != null)
+            {
+                // A row that is already offline keeps what it has: either the earlier time, or null
+                // because the real moment is unknown.
+                if (IsOnline != false)
+                    OfflineSince = DateTimeOffset.Now;
+
                 IsOnline = false;
-
-            // A matching added device marks the row online and replaces Device, which moves the
-            // subscription. If one event both removes and adds the id, the add is checked second,
-            // so the row ends online.
+            }
+
+            // A matching added device marks the row online, clears the offline time and replaces
+            // Device, which moves the subscription. If one event both removes and adds the id, the
+            // add is checked second, so the row ends online.
             if (e.AddedDevices.FirstOrDefault(d => d.EntityId == _entityId) is {} device)
             {
+                OfflineSince = null;
                 IsOnline = true;
                 Device = device;
             }
